The well can only say whether it has any dispense warning at all. Anything that wants to tell the user which problems a well has, such as a tooltip or a report, must read the raw array by index. Provide the list of warnings currently set on a well.

Today a well keeps its dispense warnings in the `Warnings` bool array, indexed by casting `WellWarnings` to int. The only summary is `HasWarning`, which walks the indices from 0 up to `COUNT` and returns true on the first flag that is set. Each warning also has its own named property, such as `AboveDMSOLimit` and `VolLimited`. To list the problems on a well, a caller must either query nine properties one by one or index the public array and cast ints back to the enum itself. Both ways break quietly when a new warning is added above `COUNT`.

I want a method on the well that returns the active warnings as `WellWarnings` values, in enum order, using the same loop bounds as `HasWarning`. I prefer this to a `[Flags]`-style bitmask. The enum uses sequential values ending in `COUNT`, which sizes the array, so turning it into flags would change what every existing index means. I also prefer it to a method that builds display strings. The well has no localisation keys for the general warnings, and the UI should keep choosing how to present them. It is read-only: it touches nothing through `SetWarningValue`, so it sends no property-changed events and saves no undo data.

The enum comment says `COUNT` bounds the loop in `HasWarning`. After the change a second loop relies on it as well, so that comment has to name both. The method returns a new list on every call, so callers can sort or change it without touching well state. `HasWarning`, the properties and the array stay as they are, so callers such as `WellFluidsDictionary` that set `BelowMinVol` or `CannotIterate` are unaffected.

Take a well where `AboveDMSOLimit` and `VolLimited` are set. Today the only summary is `HasWarning` returning true. The new method also returns [AboveDMSOLimit, VolLimited], in that order because of their enum positions. For a clean well, `HasWarning` is false and the method returns an empty list, not null. A test should pin that order. It should also check that the method gives an empty list exactly when `HasWarning` is false, and that `ClearPCRWarnings` removes `PCRMultiSample` and `PCRDupReporter` from the result.

@@ -15,8 +15,8 @@
 		public const double MIN_BACKFILL_NL = 1.0;
 		private static log4net.ILog logger = log4net.LogManager.GetLogger("Debug");
 		/// <summary>
-		/// COUNT must stay last, because it sizes the Warnings array and bounds the loop in
-		/// HasWarning; add new warnings above it.
+		/// COUNT must stay last, because it sizes the Warnings array and bounds the loops in
+		/// HasWarning and GetActiveWarnings; add new warnings above it.
 		/// </summary>
 		public enum WellWarnings : int { 
 			AboveDMSOLimit = 0,
@@ -661,6 +661,18 @@
 					if (Warnings[wn]) return true;
 				return false;
 			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Return the dispense warnings currently set on this well, in enum order.  Empty list when none are set.
+		/// </summary>
+		public List<WellWarnings> GetActiveWarnings() {
+			List<WellWarnings> Active = new List<WellWarnings>();
+			for (int wn = 0; wn < (int)Well.WellWarnings.COUNT; wn++)
+				if (Warnings[wn]) Active.Add((Well.WellWarnings)wn);
+			return Active;
 		}
 
 
